Keep display settings consistent across a reload. When the settings are loaded again, entries that callers already hold are cut off from the shared list. They keep old values, and saving one announces a change that never reaches the file. The same happens when a caller saves an entry it built itself.

Each user and asset type should have one live entry. A reload should bring entries already held up to date, with defaults where the file has none, drop blank and duplicate entries, and raise the update event for each value that changed. Saving any entry must persist its settings and announce the live entry. The file format must not change.

The load step ends by assigning the freshly read list to allUserCustomConfig. That is harmless the first time, when nobody holds an entry yet. On any later load it swaps every object in the list for a new one, while callers that fetched an entry earlier keep the old object. From then on there are two objects for one user and asset type, and only one of them is in the list that gets written.

SaveUserCustomConifg makes this worse because it never looks at whether its argument belongs to the list. It writes allUserCustomConfig as a whole when the user id is not null, then raises the event with pUserConfig. If pUserConfig is an orphan, the file receives the values of its replacement, and the handlers are told about values that were not stored. An entry that a caller constructs itself has the same fate without any reload.

Take user "u1" and one asset type, with IsShowAssetDetail true in the file. A page fetches the entry, the settings are loaded again, and the page sets its object to false and saves. Today the list holds the new object with true, so true goes to the file while the event carries false, and the next start shows the details again. With the planned behaviour the page's object is still the one in the list, so false is both written and announced.

The opposite direction matters as well. Suppose the page holds "u1" with true and the file now says false. Today the load changes nothing on the held object and raises nothing, so the page stays wrong until it asks again. I want the load to set that held object to false and raise OnUserCustomConfigUpdated once for it, with the usual null sender.

So the load merges instead of replacing. For each live entry it finds the first stored entry with the same asset type and user id and takes over its settings. Stored entries without a live counterpart are then appended. On the first load the list is empty, so the entries simply arrive in file order. On a later load the live ones stay in front and the new ones follow, which affects only the order in the written file, since entries are matched by their pair and not by position.

A live entry with no counterpart in the file needs a decision. Today it drops out of the list, and the next lookup falls into the branch for a missing entry and starts from the default. I keep the object and give it the settings of a fresh UserCustomConifg, which means IsShowAssetDetail true. A lookup after the load therefore sees the same value as before, and the holder sees it too. The cost is that such an entry stays in the list and goes out with the next write, and that a change made but not saved is discarded on the held object, which is what reading the file again ought to mean.

Duplicates and blank entries need care in the same pass. The lookup takes the first match, so a second stored entry for a pair is dead weight that is currently kept and written back. The merge appends an entry only if its pair is not there yet, so the first one wins as before and the rest disappear at the next write. Null elements are removed before anything else, because comparing pairs would otherwise throw on them during the load itself.

For saving I considered adding an unknown object directly to the list. That covers only the case where no entry exists for the pair; where one exists, it would create a duplicate hidden behind the first match. Going through GetUserCustomConifg and copying the settings covers both cases with one path, given that a lookup registers the entry it creates, as the comment on the shared list says. When the argument is already the live object, the copy is a no-op. The event then carries the live entry, which is the same reference as today for any object that came from the lookup and is still in the list, and which no longer hands out a detached one.

A null user id keeps its present treatment: the write is skipped and the event still fires. The one difference is that a self-built entry with a null id now updates the live entry for that pair, so a later save for a real user writes it along with the others. The stored shape is untouched, because UserCustomConifg gains only a method and no property.

The order of work inside the merge is deliberate. Changed entries are collected first and announced only after all values are in place, so a handler that looks up another entry, and thereby grows the shared list, does not disturb a running loop and never sees a half-merged state. There is no locking in these lines today and I add none. The merge does walk the shared list, though, so a load should not run beside a lookup on another thread; callers probably all sit on the interface thread, but that still has to be checked.

Tests should pin down that an entry fetched before a load is the same reference afterwards, that it takes the stored false and raises exactly one event, and that an equal value raises none. Further cases are a live entry missing from the file returning to true, a duplicate pair collapsing to its first entry, and a self-built entry with false that is written and then returned as false by the lookup.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Shared list of every loaded or created entry, matched by the pair of asset type and user
-        /// id; it is never null because load replaces it only with a non-null list.
+        /// id. Each pair has one live object: load updates this list in place and never replaces
+        /// it, so objects already handed out stay part of it.
         /// </summary>
         private List<UserCustomConifg> allUserCustomConfig = new List<UserCustomConifg>();
         public event EventHandler<UserCustomUpdatedEventArgs> OnUserCustomConfigUpdated;
@@ -43,18 +44,45 @@
                 return;
             }
             var list = JsonConfigHelper.ReadConfig<List<UserCustomConifg>>(@"nativ\userCustomConfig.json");
-            // A null read keeps the current list, so Find and Add below never operate on null.
+            // A null read leaves the current entries as they are.
             if (list != null)
             {
-                this.allUserCustomConfig = list;
+                MergeLoadedConfigs(list);
             }
+        }
+
+        /// <summary>
+        /// Brings the live entries in line with the file and adds the entries that are new. The
+        /// first stored entry of a pair counts; blank entries and later duplicates are dropped.
+        /// </summary>
+        private void MergeLoadedConfigs(List<UserCustomConifg> loaded)
+        {
+            var changed = new List<UserCustomConifg>();
+            loaded.RemoveAll(x => x == null);
+            foreach (var live in allUserCustomConfig)
+            {
+                // A live entry that the file does not contain goes back to the defaults.
+                var stored = loaded.Find(x => x.AssetType == live.AssetType && x.UserId == live.UserId);
+                if (live.CopySettingsFrom(stored ?? new UserCustomConifg()))
+                {
+                    changed.Add(live);
+                }
+            }
+            foreach (var item in loaded)
+            {
+                if (!allUserCustomConfig.Exists(x => x.AssetType == item.AssetType && x.UserId == item.UserId))
+                {
+                    allUserCustomConfig.Add(item);
+                }
+            }
+            // Handlers may look up entries, so they run only after the merge is complete.
+            changed.ForEach(RaiseUpdated);
         }
 
         public UserCustomConifg GetUserCustomConifg(AppAssetType assetType, string userId)
         {
 
-            // Find returns the first match, so any duplicate entry for the same pair in the file
-            // is never returned.
+            // Load keeps one entry per pair, so the match is the live object for that pair.
             UserCustomConifg config = allUserCustomConfig.Find(x => x.AssetType == assetType && x.UserId == userId);
             if (config == null)
             {
@@ -69,16 +97,26 @@
         }
         public void SaveUserCustomConifg(UserCustomConifg pUserConfig)
         {
+            // The caller may pass an object of its own; its settings go into the live entry, so
+            // that the list written below always contains them.
+            UserCustomConifg config = GetUserCustomConifg(pUserConfig.AssetType, pUserConfig.UserId);
+            config.CopySettingsFrom(pUserConfig);
+
             // The whole list is written, not just this entry; an entry with a null user id skips
             // the write, yet the event below still fires.
             if (pUserConfig.UserId != null)
             {
                 JsonConfigHelper.WriteConfig(allUserCustomConfig, @"nativ\userCustomConfig.json");
             }
+            RaiseUpdated(config);
+        }
+
+        private void RaiseUpdated(UserCustomConifg config)
+        {
             if (OnUserCustomConfigUpdated != null)
             {
-                // Handlers receive a null sender and the same config object the caller changed.
-                OnUserCustomConfigUpdated(null, new UserCustomUpdatedEventArgs() { assetType = pUserConfig.AssetType, userConfig = pUserConfig });
+                // Handlers receive a null sender and the live entry from the shared list.
+                OnUserCustomConfigUpdated(null, new UserCustomUpdatedEventArgs() { assetType = config.AssetType, userConfig = config });
             }
         }
         public static readonly UserCustomConifgHelper Instance = new UserCustomConifgHelper();
@@ -93,6 +131,17 @@
         /// 是否显示持仓资产详情
         /// </summary>
         public bool IsShowAssetDetail { get; set; } = true;
+
+        /// <summary>
+        /// Takes over the display settings of another entry, leaving user id and asset type alone,
+        /// and returns whether any setting differed.
+        /// </summary>
+        internal bool CopySettingsFrom(UserCustomConifg other)
+        {
+            bool differs = IsShowAssetDetail != other.IsShowAssetDetail;
+            IsShowAssetDetail = other.IsShowAssetDetail;
+            return differs;
+        }
     }
     public class UserCustomUpdatedEventArgs : EventArgs
     {
